A catalogue product entry carries a price, a quantity, five discounts and a VAT rate, but it cannot say what the product costs once these are applied. Any code that wants that figure has to repeat the arithmetic and choose its own way of combining the discounts.

The entry should be able to give its combined discount, discounted unit price, net amount, VAT amount and gross amount on request. Discounts are percentages applied one after the other, and an unset discount has no effect. A result whose price, quantity or VAT is unset stays unset. Results are unrounded, and existing behaviour does not change.

RegistryProductValue has every input of a price calculation: Price, Quantity, Discount1 to Discount5 and Vat, all of them nullable doubles with only a getter. The header comment says that the class holds no calculated totals, and nothing in the class derives one. The entry can therefore report a list price and five separate discounts, but not the price that results from them.

That matters because five discounts can be combined in more than one way. One piece of code could add them up and another could apply them in sequence, and both would look reasonable when read alone. The present properties say nothing about which is meant, nor even whether 10 stands for ten percent. The class that owns the numbers is the right place to settle this once.

I take the discounts as percentages that cascade: each one applies to what the previous one left. Five separate fields make most sense under that reading, because a plain sum would fit in a single field. The scale, with 10 meaning 10 percent, is probably what the catalogue delivers, and the same goes for Vat. This still has to be checked against the code that fills the entries, so I write the convention on the properties, where a mismatch is easy to notice.

Take an entry with a price of 200, a quantity of 2, a Discount1 of 10, a Discount2 of 5, the other discounts null and a Vat of 25. Today the entry can only hand back those same values. With the change, the remaining percentage goes from 100 to 90 and then to 85.5, so the combined discount is 14.5 and the net price is 171. The net amount is 342, the VAT amount is 85.5 and the gross amount is 427.5. Adding the discounts up would give 15 percent and a net price of 170, which is exactly the kind of disagreement I want to rule out.

Unset values need a deliberate rule, because null and 0 mean different things here. The equality comment already says that null matches null but not 0. ProductViewModel also relies on the distinction, since it falls back to the registry price only when the document line's own price is null. So I must not turn a missing price into a price of zero.

For price, quantity and VAT, I let null propagate through the lifted arithmetic operators. Without a Price there is no net price, and without a Quantity there is no net amount. Without a Vat the net amount is still available, but the VAT amount and the gross amount are null. Returning the net amount as the gross amount in that case would hide the missing rate, whereas a Vat of 0 correctly makes the two equal.

Discounts are the exception. A null discount simply means that this step of the cascade does not happen, so it counts as 0. If null propagated there as well, an entry with fewer than five discounts would never have a net price. For the same reason the combined discount is a plain double and not a nullable one: with no discounts set it is 0, which is a true statement about the entry.

I keep the running value as a percentage that starts at 100, instead of multiplying fractions such as 0.9 and 0.95. The mathematics is the same, but common discounts stay on numbers that a double represents exactly, as 90 and 85.5 do in the example. The combined discount is then 100 minus what remains, and the net price is the price times what remains divided by 100. Both come from the same private helper, so they cannot drift apart.

I do not round. The class knows neither the currency nor whether rounding belongs on the unit price, on the line or on the document total, and rounding the unit price early would change the net amount. The document line value probably has a rule of its own for this. The summaries say that the results are unrounded, so a caller that displays or stores them knows that the step is still its own.

I considered calculating the figures in the constructor and storing them in further properties. That would go against the header comment, which sets this class apart from the document line value precisely because it has no totals. It would also raise the question of whether the new properties belong in Equals and GetHashCode. Deriving the figures on request avoids both, and since the inputs have no setters, the answer for one instance is always the same.

I also prefer methods to calculated properties. A serializer or mapper that walks the public properties by reflection would pick up new ones and could put extra fields into stored data. I do not know that anything does this with these entries, but methods rule the risk out at no cost. A name that starts with Calculate also tells the reader that the figure is derived and not part of the catalogue record.

Equality needs no new comparison. Every figure depends only on Price, Quantity, the five discounts and Vat, and Equals already compares all of these. I add a sentence to the comment there, because the header asks for every new field to be covered by all of these members, and a reader may wonder why the amounts are absent. The header needs the same clarification, so that its remark about totals still describes the class correctly.

One limit remains. IRegistryProductValue does not gain these members, because extending it would affect every implementer and belongs in a separate step. Code that constructs a RegistryProductValue, as ProductAgendaItemBuilder and ProductViewModel do, can call the methods on the concrete type straight away. Code that only holds the interface needs that later step. I also leave out-of-range input alone: a negative discount works as a surcharge, and a single discount above 100 gives a negative price. Clamping would disguise bad catalogue data.

Tests should pin down the worked example, including the 14.5 and the 171, because those two separate a cascade from a sum. They should check that an entry with no discounts returns its own price and a combined discount of 0, and that a discount of 100 gives a net price of 0 and not null. Three further cases cover a null price, a null quantity and a null Vat, each checking which results are null and which are still available. A last case with a Vat of 0 should show the gross amount equal to the net amount.

@@ -1,7 +1,9 @@
 /*
  * Represents a catalogue product entry, identified by a code, a product Guid and a revision Guid,
- * with its price, quantity, five discounts, unit and VAT. Unlike the document line value, it holds
- * no calculated totals. The constructor fixes all fourteen values, and Equals, GetHashCode and
+ * with its price, quantity, five discounts, unit and VAT. Unlike the document line value, it stores
+ * no calculated totals. The Calculate methods derive them on request from the stored values, so the
+ * totals take no part in construction, equality or cloning.
+ * The constructor fixes all fourteen values, and Equals, GetHashCode and
  * Clone each cover the complete set. When a field is added, all of them must be extended together.
  */
 using System;
@@ -24,10 +26,22 @@
 
         public Guid Product { get; }
 
+        /// <summary>
+        /// Price of one unit before discounts and VAT. Null means that no price is set, which is not
+        /// the same as a price of 0.
+        /// </summary>
         public double? Price { get; }
 
+        /// <summary>
+        /// Number of units that the calculated amounts cover. Without it only the unit price can be
+        /// calculated.
+        /// </summary>
         public double? Quantity { get; }
 
+        /// <summary>
+        /// The five discounts are percentages, so 10 means 10 percent. They apply one after the
+        /// other, each to the price left by the one before. A null discount has no effect.
+        /// </summary>
         public double? Discount1 { get; }
 
         public double? Discount2 { get; }
@@ -40,6 +54,10 @@
 
         public string UnitOfMeasure { get; }
 
+        /// <summary>
+        /// VAT rate as a percentage of the net amount. Null means that the rate is not known, while 0
+        /// means that no VAT is due.
+        /// </summary>
         public double? Vat { get; }
 
         public RegistryProductValue(
@@ -74,6 +92,64 @@
             Vat = vat;
         }
 
+        /// <summary>
+        /// Returns the single percentage that has the same effect as the five discounts applied one
+        /// after the other. It is 0 when no discount is set.
+        /// </summary>
+        public double CalculateTotalDiscount()
+        {
+            return 100 - CalculateRemainingPercentage();
+        }
+
+        /// <summary>
+        /// Returns the price of one unit after all discounts and before VAT, without rounding, or
+        /// null when no price is set.
+        /// </summary>
+        public double? CalculateNetPrice()
+        {
+            return Price * CalculateRemainingPercentage() / 100;
+        }
+
+        /// <summary>
+        /// Returns the discounted price of the whole quantity before VAT, without rounding, or null
+        /// when the price or the quantity is not set.
+        /// </summary>
+        public double? CalculateNetAmount()
+        {
+            return CalculateNetPrice() * Quantity;
+        }
+
+        /// <summary>
+        /// Returns the VAT due on the net amount, without rounding, or null when the net amount or
+        /// the VAT rate is not known.
+        /// </summary>
+        public double? CalculateVatAmount()
+        {
+            return CalculateNetAmount() * Vat / 100;
+        }
+
+        /// <summary>
+        /// Returns the net amount plus its VAT, without rounding. An unknown VAT rate gives null and
+        /// not the net amount, so that a missing rate is not mistaken for a rate of 0.
+        /// </summary>
+        public double? CalculateGrossAmount()
+        {
+            return CalculateNetAmount() + CalculateVatAmount();
+        }
+
+        private double CalculateRemainingPercentage()
+        {
+            // Each discount takes its share of what the previous ones left, so 10 and 5 leave 85.5
+            // and not 85.
+            var remaining = 100.0;
+            foreach (var discount in new[] { Discount1, Discount2, Discount3, Discount4, Discount5 })
+            {
+                remaining -= remaining * (discount ?? 0) / 100;
+            }
+
+            return remaining;
+        }
+
         public override bool Equals(object obj)
         {
             // Anything that does not implement IRegistryProductValue becomes null here and
@@ -89,7 +165,8 @@
             }
 
             // Guid fields use value equality. Nullable doubles use lifted ==, so null matches null
-            // but not 0. Strings match ordinally.
+            // but not 0. Strings match ordinally. The calculated amounts depend only on the fields
+            // compared here, so they need no comparison of their own.
             return Barcode == other.Barcode
                    && Code == other.Code
                    && Description == other.Description
